When every banner is busy, each further message takes its own waiting slot, even when it repeats the one just before it. A burst of equal messages makes the player sit through the same banner again and again, and once 32 are waiting, new messages are lost.

Consecutive equal waiting messages (text, colour and icon) should share one banner with a count after the text, such as "x3", shown for the longest time requested. Different messages keep their order. When the queue is full, a repeat of any waiting message should be counted there, not dropped. If no banner is free when one finishes, the oldest message should keep its place.

The queue treats every request as unique. Once no banner is free, Set only asks whether fewer than 32 requests are waiting, builds a new _InfoMsg and adds it. Nothing compares the request with what already waits, so ten equal messages cost ten slots and ten turns on screen. EndMsg then replays them one at a time, each for its full display time.

That hurts twice. The player watches the same sentence over and over while newer information waits behind it, and the repeats use up the room that different messages need. When the limit is reached, Set falls through to the "InfoMsg Err!!" log and the request is gone. The game manager passes its texts straight to Set, in one of its two calls with a fixed display time of 3, so a burst of one event probably does arrive as a run of identical calls.

Raising the limit is the cheapest answer, but it only makes the backlog longer. Silently ignoring repeats would shorten it, yet the player would no longer learn that something happened several times. Counting keeps that information in one banner, so I want a waiting request to remember how many further requests it stands for and to put the total after its text when it is shown.

Two requests are equal when text, colour and icon match. The display time is deliberately left out: it does not change what the message says, and two calls that differ only there should still merge. The joined request takes the longer of the times, so nobody who asked for a long display gets a shorter one. Icon names can be null, since one of the manager's calls passes null, and plain string comparison handles that.

The harder question is which waiting requests to compare with. Searching the whole queue every time merges the most, but it can distort the story. Suppose "Signal on", "Signal off" and "Signal on" arrive in that order. A full search gives "Signal on x2" followed by "Signal off", and the player ends up believing the signal is off. Comparing only with the newest waiting request avoids this, because merging neighbours never moves a message past a different one.

A full queue changes the balance. There the alternative to an imperfect merge is losing the request altogether, so I let the comparison cover every waiting entry in that case, from the newest backwards so that the count lands as near as possible to its proper position. Only a request that matches nothing is still logged and dropped, with the same text as now. The limit is now needed in two places, so it becomes a constant with the same value of 32.

Take one busy banner, an empty queue and three calls with "Depot full", white, time 3 and a null icon. Today Que ends up with three entries, and the player sees "Depot full" three more times for 3 each. With the new lines the first call adds an entry with repeat 0, the second and third raise it to 2, and Que holds one entry. When the banner finishes, the text is "Depot full x3", shown once for 3. If the third call asked for 5, the single banner would get 5.

Now take a queue of 32 entries alternating between A and B and ending in B, with another A coming in. Today the count is not below 32, so the call logs the error and A is lost. With the new lines the search starts at the last entry, finds B, moves one step back and joins the A there, which later reads "A x2". A request C that equals neither goes through the whole list, finds nothing and reaches the same log as before.

EndMsg cannot go on replaying through Set. If Set found no free banner during the replay, it would now compare the item with the queue that still contains it, possibly join it to itself, and the RemoveAt that follows would throw the result away. Even today that path would put the item at the back, or drop it when the queue is full. So EndMsg asks Search for a banner itself, shows the oldest entry on it directly with the same start position of 0f, and only then removes it. If there is no banner to use, the entry stays at the front until a later banner finishes. As the finishing banner has just been deactivated, that is probably rare.

The new counter starts at 0, meaning no extra requests, and is not a total starting at 1. _InfoMsg is serializable and Que is a public list, so an entry stored without the new field should come back as 0, which then correctly reads as a single request. An entry with 0 returns its text untouched, so a message that is not repeated looks exactly as it does now. The suffix is a plain " x" and a number, because the texts come in several languages and this needs no translation and no special glyph.

Some limits are intended. A request that finds a free banner is still shown at once, and a request equal to a banner already on screen is not added to that banner; changing a running banner would be a matter for InfoMsg, and its timing would have to be rethought. The signatures of Set and EndMsg stay the same, so the calls from the manager and from the banner itself need no change.

A test should pin down that three equal requests behind a busy banner leave one entry and show the text with "x3", that on, off, on stays three entries in that order, and that differing colours or icons never merge. It should also check that the longest time wins whichever call brings it, and that a full queue counts a repeat of an older entry without growing, while an unknown message is still refused with the log. A last case would finish a banner while Search returns null and expect the front entry to remain where it is.

@@ -1,7 +1,9 @@
 /*
- * Pools InfoMsg banners. Set reuses the first inactive banner, otherwise queues the request, and
- * logs and drops it once 32 are waiting. When a banner finishes, EndMsg deactivates it and replays
- * the oldest queued request, which finds that banner free again. UpdateMsg advances every active
+ * Pools InfoMsg banners. Set reuses the first inactive banner, otherwise queues the request. A
+ * request equal to the newest waiting one is counted there and shown once as "text x3". Once 32
+ * are waiting, a request is counted on any equal waiting one, or else logged and dropped. When a
+ * banner finishes, EndMsg deactivates it and shows the oldest queued request on the first free
+ * banner. UpdateMsg advances every active
  * banner, and two debug buttons call cGameMgr's UseTrain and OpenStory with the Org and Story
  * fields.
  */
@@ -12,6 +14,9 @@
 {
     public List<InfoMsg> InfoList = new List<InfoMsg>();
     public List<_InfoMsg> Que = new List<_InfoMsg>();
+    // Most requests that may wait at once.
+    const int QueMax = 32;
+
     [Button(nameof(AddTrain), "車両追加")]
     public int _text;
 
@@ -50,7 +55,14 @@
             p.Set(str, col, 0f, t, icon_name);
             return;
         }
-        if (Que.Count < 32)
+        // A repeat needs no slot of its own, so this also works while the queue is full.
+        _InfoMsg same = FindWaiting(str, col, icon_name);
+        if (same != null)
+        {
+            same.Join(t);
+            return;
+        }
+        if (Que.Count < QueMax)
         {
             _InfoMsg md = new _InfoMsg(str, col, t, icon_name);
             Que.Add(md);
@@ -71,14 +83,32 @@
 
         return null;
     }
+    // Finds the waiting request that an equal new one can be joined to.
+    _InfoMsg FindWaiting(string str, Color col, string icon_name)
+    {
+        // Only the newest one is compared, so that different messages keep their order. In a full
+        // queue the new request would be lost otherwise, so there every waiting one is compared.
+        int last = Que.Count - 1;
+        int first = Que.Count < QueMax ? Mathf.Max(last, 0) : 0;
+        for (int i = last; i >= first; --i)
+        {
+            if (Que[i].IsSame(str, col, icon_name))
+            {
+                return Que[i];
+            }
+        }
+
+        return null;
+    }
     public void EndMsg(InfoMsg p)
     {
         p.gameObject.SetActive(false);
-        if (Que.Count > 0)
+        InfoMsg next = Search();
+        if (Que.Count > 0 && next != null)
         {
-            // The banner was just deactivated, so Set finds it free and shows the queued item
-            // instead of queueing it again, before the item is removed.
-            Set(Que[0].str, Que[0].col, Que[0].t, Que[0].icon_name);
+            // Shown directly, because Set could join the item to itself while it is still queued.
+            _InfoMsg md = Que[0];
+            next.Set(md.ShowText(), md.col, 0f, md.t, md.icon_name);
             Que.RemoveAt(0);
         }
     }
@@ -104,6 +134,8 @@
     public Color col;
     public float t;
     public string icon_name;
+    // Number of further equal requests joined to this one, 0 for a single request.
+    public int repeat;
 
     public _InfoMsg(string _str, Color _col, float _t, string _icon_name)
     {
@@ -111,5 +143,33 @@
         col = _col;
         t = _t;
         icon_name = _icon_name;
+        repeat = 0;
+    }
+
+    // The display time does not matter here, Join settles it.
+    public bool IsSame(string _str, Color _col, string _icon_name)
+    {
+        return str == _str && col == _col && icon_name == _icon_name;
+    }
+
+    // Counts one more equal request and keeps the longest display time.
+    public void Join(float _t)
+    {
+        repeat++;
+        if (_t > t)
+        {
+            t = _t;
+        }
+    }
+
+    // Text for the banner, with the total behind it when requests were joined.
+    public string ShowText()
+    {
+        if (repeat == 0)
+        {
+            return str;
+        }
+
+        return str + " x" + (repeat + 1);
     }
 }
